Collecting the agents under a policy-group node rescans the site's whole agent collection once for every policy of that type. This list backs upgrades, restarts, purges and service control, so on large sites it should cost one pass over the agents. Order and contents must not change.

GetAgentListForTreeNode feeds almost every agent command in this part of the console. At the policy-group level it collects matching policies into a list, then for each policy runs `_currentSALC.Agents.Values.Where(x => x.POLICYGUID == policy.GUID).ToList()`. That makes the cost policies times agents, with a temporary list per policy. At the policy level the lambda casts `tlSites.FocusedNode.Tag` to PolicyXmlData and reads its GUID again for every agent. The method also always allocates an empty list up front, which the policy-level and fallback branches throw away at once.

The simplest fix is a HashSet of matching policy GUIDs and one filtered pass over the agents. That changes the order, though. Today the result is grouped by policy in policy enumeration order, and inside each group agents keep their dictionary order. The reboot grid and service dialogs probably show the list as given, so I would rather keep the order exactly. `ToLookup` on POLICYGUID does that. It is one pass, it keeps source order within each key, and indexing a missing key gives an empty sequence. Iterating the matching policies and appending `agentsByPolicy[policy.GUID]` therefore yields the same rows in the same order. The GUIDs are strings on both sides, so the lookup's default comparer matches the `==` used now. Null keys are allowed in a lookup.

For the policy level I read the focused node's GUID once into a local and compare against it. The focused node cannot change during this synchronous call, so this matches reading it per agent. The up-front allocation moves into the group branch, the only one that appends. Every branch still assigns `agentDataRows`, and `policyType` is still computed where it was, so any exceptions from that call are unchanged.

Take a site with 40 policies of the selected type and 2,000 agents. The group case now evaluates the predicate 80,000 times. With the change it groups 2,000 agents once and does 40 lookups, with the same output. A policy-level node on a site with 2,000 agents goes from 2,000 casts of the Tag to one. A test should check that the group-level result equals the old per-policy concatenation in order, including policies with no agents.

@@ -217,20 +217,22 @@
 			// that type contributes its agents.
 			var policyType = GetPolicyTypeForTreeLevel(tlSites.FocusedNode);
 
-			agentDataRows = new List<AgentData>();
 			if (tlSites.FocusedNode.Level == (int)NodeLevelEnum.PolicyGroupLevel)
 			{
-				//Add all agents in all policies of the selected type.
-				var policyList = _currentSALC.Policies.Values.Where(x => x.PolicyType == (int)policyType).ToList();
-				foreach (var policy in policyList)
-				{
-					agentDataRows.AddRange(_currentSALC.Agents.Values.Where(x => x.POLICYGUID == policy.GUID).ToList());
+				//Add all agents in all policies of the selected type. Agents are grouped by policy in
+				//a single pass (keeping their order) instead of rescanning all agents per policy.
+				var agentsByPolicy = _currentSALC.Agents.Values.ToLookup(x => x.POLICYGUID);
+				agentDataRows = new List<AgentData>();
+				foreach (var policy in _currentSALC.Policies.Values.Where(x => x.PolicyType == (int)policyType))
+				{
+					agentDataRows.AddRange(agentsByPolicy[policy.GUID]);
 				}
 			}
 			else if (tlSites.FocusedNode.Level == (int)NodeLevelEnum.PolicyLevel)
 			{
 				//Add all agent in the selected policy.
-				agentDataRows = _currentSALC.Agents.Values.Where(x => x.POLICYGUID == ((PolicyXmlData)tlSites.FocusedNode.Tag).GUID).ToList();
+				var policyGuid = ((PolicyXmlData)tlSites.FocusedNode.Tag).GUID;
+				agentDataRows = _currentSALC.Agents.Values.Where(x => x.POLICYGUID == policyGuid).ToList();
 			}
 			else
 			{
